The payment test sets a Finnish culture only around the call to `Payment` and restores it before the event is sent. Events leave asynchronously, so a sale value or timestamp formatted on the way out is formatted under the original culture. In that case the test passes whatever the helper does. The test also covers only one culture and one amount, and a missing or malformed payment line fails inside `DateTime.ParseExact` rather than at a clear assertion. The culture should stay in place until the event arrives. Payments should also be checked across cultures with other number and calendar conventions.

Today the culture check in the payment test is shorter-lived than the work it is meant to check. The test saves `Thread.CurrentThread.CurrentCulture`, switches to fi-FI, calls `new AnalyticsHelper().Payment(19.99m, "USD", "500100")` inside a try, and restores the culture in the finally. Only after that does it call `Sdk.PumpUntil` to wait for "event PSDK.Payment" in the output. The file's own header says events are sent asynchronously. The helper may store the decimal and only write it out when the request goes out. If so, the formatting runs after the finally has already restored the culture.

That makes the check meaningless for the case it most needs to catch. Take an implementation that builds its query with a culture-sensitive `ToString()` at send time. Under fi-FI, 19.99m would be written as "19,99", and the `sale_value=(\S+)` group would capture that and fail the `Assert.Equal("19.99", …)`. Under the present lines, though, the send happens after the restore, so the value is written in the machine's own culture. On an English or invariant test host that is "19.99", and the test passes. The test only fails for culture-sensitive code that formats during the call itself. It says nothing about formatting during the send.

The second weakness is the narrow input. One culture and one amount with two decimals tests the decimal separator and nothing else. A group separator never comes up, because 19.99 has no thousands. The timestamp is also at risk, and the test does not really press on it. fi-FI uses the Gregorian calendar, so a `yyyy` formatted in that culture still gives a plausible year. Cultures whose default calendar differs are where a culture-formatted timestamp goes visibly wrong. ar-SA uses the Um al-Qura calendar and th-TH the Thai Buddhist one. The present pattern and `ParseExact` would accept a Buddhist year, and then `Assert.InRange` against `DateTime.UtcNow` would fail by centuries. That is exactly the signal I want, but today no case triggers it.

The third weakness is diagnostic. `Regex.Match` is used without checking `Success`. If the payment line is missing the tracked fields, or its layout changes, `sent.Groups[1].Value` is empty and `DateTime.ParseExact` throws a `FormatException`. The test still fails, but the failure describes a date parse rather than a missing or malformed event. Nothing checks either that exactly one payment event was sent for one call.

My plan is to hold the culture for the whole round trip. I will move the save, switch and restore into a small private helper, `InCulture`, that takes a culture name and an action. The test then passes both the `Payment` call and the `PumpUntil` wait inside that action. The culture is restored only after the event line has appeared or the pump has given up. The finally in the helper still restores it if anything throws, including a failed `Assert.True` inside the lambda. That keeps the guarantee the old comment gave about not leaking thread state into later tests.

Holding the thread culture is not quite enough, because the send may well run on a pool thread rather than this one. Such a thread would never see a culture set on the test thread. So the helper also sets `CultureInfo.DefaultThreadCurrentCulture` and restores the previous default alongside. That value is process-wide, which is why it is held only as long as the pump needs and restored in a finally. Test classes that run in parallel could see it briefly. They probably do not depend on culture-specific formatting. I will update the file's header comment to say the payment tests change both settings and restore them.

I considered keeping the manual try/finally and just moving the pump inside it. A second test needs the same dance, though, and now there are two values to save and restore. A helper keeps the restore logic in one place. I also considered a Theory with `InlineData`, but decimal cannot appear in an attribute. So the cases come from a static `PaymentCultures` method used through `MemberData`. That keeps the amounts as real decimals, and xunit can show them in each case's name.

The cases are chosen so that each one would break a different culture-aware formatting path. de-DE with 1234567.89m covers a comma decimal separator plus a full stop between thousands. A culture-aware `ToString()` gives "1234567,89" and "N2" gives "1.234.567,89". fr-FR with 2500.50m brings in a space as the group separator. fi-FI with 0.05m covers a value below one. ar-SA with 19.99m and th-TH with 100m exist mainly for their calendars, which show up in the timestamp. de-CH with 1000m adds a different group separator on a whole amount.

For the sale value I deliberately do not assert an exact string in the new Theory. I know the server accepts "19.99" for 19.99m, because the existing Fact pins that. I do not know whether the helper writes 100m as "100" or "100.00", and I do not want the test to decide that. So the Theory first requires the captured value to match `^[0-9]+(\.[0-9]+)?$`. That rejects commas, non-space group separators and native digits. It then parses the value with `NumberStyles.AllowDecimalPoint` and the invariant culture and compares it with the amount. Decimal equality ignores scale, so "2500.5" and "2500.50" both equal 2500.50m, while "2500,50" fails at the pattern.

The timestamp check and the payment-line parsing move into a second helper, `SentPayment`. It runs the same pattern as before through `Regex.Matches`, and `Assert.Single` requires exactly one match. Since each test case calls `Sdk.ConfigureTrackedProduct` first, its output function should hold only that case's events. The install-free second output in the first test suggests that outputs start at their own configure. A missing line now fails at `Assert.Single` with an empty collection, and a duplicate fails there too. After that it parses the timestamp with the same exact UTC format as today. It keeps the same one-minute `InRange` bound, then returns the sale value text for the caller to judge.

The existing Fact keeps its name and its exact `Assert.Equal("19.99", …)`, and its comment is corrected. It now holds fi-FI until the event is seen and reads the value through `SentPayment`. So it checks everything it checked before: the tracked fields in order, the timestamp format and age, and the exact text. It also now checks that there is only one payment event and that formatting at send time is covered. No assertion is dropped or loosened. The timestamp and layout checks have only moved into the helper.

To make the difference concrete, take th-TH with 100m. Under the present structure there is no such case at all. Even if there were, a send-time formatter would run after the restore and produce a Gregorian timestamp. Under the new lines, a helper that formatted the timestamp with the thread culture would write a year 543 ahead. `ParseExact` would read it, and `InRange` would fail because the difference from now is negative by centuries. With de-DE and 1234567.89m, a culture-sensitive `ToString()` at send time gives "1234567,89", which now fails at `Assert.Matches`. An invariant formatter gives "1234567.89", which passes both the pattern and the parsed comparison.

One edge worth noting is that `PumpUntil` only looks for "event PSDK.Payment" and not the full layout. If the helper sent a payment without the tracked fields, the pump would succeed and `SentPayment` would report zero matches. That is the clearer failure I am after. The remaining tests in the file touch neither culture nor payments, so nothing else needs to change.

@@ -4,7 +4,8 @@
  * see which events reached the server. Each output function from Sdk reads what the server has
  * logged, and PumpUntil handles window messages until a condition holds, because events are sent
  * asynchronously. RalvinoSettings.Default is shared by every test, so the tests that depend on a
- * flag set it before acting.
+ * flag set it before acting. The payment tests likewise change the culture of this thread and the
+ * default culture of other threads only until their event has arrived, and restore both after.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// </summary>
         private const string Tracked = "write_key=write-key-500100 product=500100";
 
+        /// <summary>
+        /// Cultures whose conventions for numbers or dates differ from the server's, each with a
+        /// sale value that a culture-aware formatter would write differently there.
+        /// </summary>
+        public static IEnumerable<object[]> PaymentCultures()
+        {
+            // A comma as decimal separator and a full stop between thousands.
+            yield return new object[] { "de-DE", 1234567.89m };
+            // A space between thousands.
+            yield return new object[] { "fr-FR", 2500.50m };
+            // A value below one, which a comma culture writes as 0,05.
+            yield return new object[] { "fi-FI", 0.05m };
+            // The Um al-Qura calendar, so a culture-formatted timestamp carries a Hijri year.
+            yield return new object[] { "ar-SA", 19.99m };
+            // The Thai Buddhist calendar, whose years run 543 ahead of the Gregorian ones.
+            yield return new object[] { "th-TH", 100m };
+            // An apostrophe-like group separator on a whole amount.
+            yield return new object[] { "de-CH", 1000m };
+        }
+
         [Fact]
         public void Configure_StoresTheAnalyticsKeysAndTracksTheLaunch()
         {
@@ -79,30 +100,37 @@
         public void Payment_IsSentInTheServersFormatWhateverTheCulture()
         {
             var output = Sdk.ConfigureTrackedProduct();
-            var culture = Thread.CurrentThread.CurrentCulture;
             // Finnish culture writes decimals with a comma, so the sale value comes out as 19.99
-            // only if the helper formats it without regard to the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-            try
+            // only if the helper formats it without regard to the thread culture. The culture is
+            // held until the event has reached the server, so formatting done while sending is
+            // checked as well.
+            InCulture("fi-FI", () =>
             {
                 new AnalyticsHelper().Payment(19.99m, "USD", "500100");
-            }
-            finally
-            {
-                // The culture is thread state shared with later tests, so it is restored even if
-                // Payment throws.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            Assert.True(Sdk.PumpUntil(() => output().Contains("event PSDK.Payment")));
-            // The pattern captures the timestamp and the sale value as the first two tokens
-            // without spaces after the tracked fields.
-            var sent = Regex.Match(output(), "event PSDK.Payment " + Tracked + " timestamp=(\\S+) sale_value=(\\S+)");
-            // The timestamp must be UTC in ISO form with a trailing Z and, as the next line
-            // checks, no more than a minute old.
-            var timestamp = DateTime.ParseExact(sent.Groups[1].Value, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-            Assert.InRange(DateTime.UtcNow - timestamp, TimeSpan.Zero, TimeSpan.FromMinutes(1));
-            Assert.Equal("19.99", sent.Groups[2].Value);
+                Assert.True(Sdk.PumpUntil(() => output().Contains("event PSDK.Payment")));
+            });
+
+            Assert.Equal("19.99", SentPayment(output()));
+        }
+
+        [Theory]
+        [MemberData(nameof(PaymentCultures))]
+        public void Payment_KeepsTheServersFormatInCulturesWithOtherConventions(string culture, decimal amount)
+        {
+            var output = Sdk.ConfigureTrackedProduct();
+
+            InCulture(culture, () =>
+            {
+                new AnalyticsHelper().Payment(amount, "USD", "500100");
+                Assert.True(Sdk.PumpUntil(() => output().Contains("event PSDK.Payment")));
+            });
+
+            var value = SentPayment(output());
+            // Only digits with at most one full stop are accepted, so a comma, a group separator
+            // or native digits fail here. Parsing rather than comparing text leaves the number of
+            // decimals written for a whole amount up to the helper.
+            Assert.Matches("^[0-9]+(\\.[0-9]+)?$", value);
+            Assert.Equal(amount, decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -183,5 +211,43 @@
             // if no button, or more than one, has that label.
             box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
         }
+
+        /// <summary>
+        /// Runs the action with the named culture as this thread's culture and as the default for
+        /// threads without one of their own. Both are shared with later tests, so they are
+        /// restored even if the action throws.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one payment event in the output, checks its timestamp and returns its sale
+        /// value text. A missing, repeated or differently laid out event fails at Single.
+        /// </summary>
+        private static string SentPayment(string output)
+        {
+            // The pattern captures the timestamp and the sale value as the first two tokens
+            // without spaces after the tracked fields.
+            var sent = Assert.Single(Regex.Matches(output, "event PSDK.Payment " + Tracked + " timestamp=(\\S+) sale_value=(\\S+)").Cast<Match>());
+            // The timestamp must be UTC in ISO form with a trailing Z and, as the next line
+            // checks, no more than a minute old.
+            var timestamp = DateTime.ParseExact(sent.Groups[1].Value, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            Assert.InRange(DateTime.UtcNow - timestamp, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            return sent.Groups[2].Value;
+        }
     }
 }
